An active KNXnet/IP connection records only when it was last used, not how much it actually delivered to the local client. When diagnosing a tunnel or a channelless relay, there is no way to tell whether telegrams reached the client at all, how many, or when the last one went out. Each connection should keep its own running count of telegrams and bytes sent to the local client, plus the time of the most recent send. These figures should be readable on the connection and appear in its text description. Expiry behaviour must not change.

Today `ActiveKnxConnection` is mostly a record of endpoints, the channel number and a `LastUse` timestamp. Its one piece of behaviour is `SendToLocalClient`. That method writes the telegram to the TCP stream, or over UDP to the control or data endpoint, and then returns without leaving any trace on the connection. `ToString` prints the id, protocol, endpoints, channel, NAT flag and `LastUse`, and nothing about traffic. So a connection that has been set up but never forwarded anything to its client looks the same as one that has forwarded thousands of frames.

`LastUse` cannot fill that gap. The callers set it themselves when activity happens (`con.LastUse = DateTime.UtcNow`), and the expiry check compares `DateTime.UtcNow - con.LastUse` against `ConnectionAliveTime` or `RequestAliveTime` depending on `Channel`. It means "last activity of any kind" and drives the cleanup timing. Updating it inside `SendToLocalClient` would be the obvious shortcut, but it would quietly change when connections expire, and that is exactly what must stay as it is. The traffic figures therefore get their own separate state, and `LastUse` stays untouched.

The natural place to count is `SendToLocalClient`, because every telegram the proxy hands to the local client on behalf of a connection goes through it. I count once per call, after whichever branch ran. If `SendTcp` or `SendUdp` throws, the increment is skipped and a failed send is never counted. Both transports are counted the same way, because one number per connection is what a reader of the log wants. The byte count adds `telegram.Length`, which is the length already passed to both send calls, so the figures describe exactly what was handed to the socket.

`SendToLocalClient` may well be called from more than one thread, for example from the remote receive path and a local request handler. For that reason the counters are `long` fields updated with `Interlocked.Increment` and `Interlocked.Add`, and read through `Interlocked.Read`, which also keeps 64-bit reads atomic on 32-bit runtimes. The timestamp of the last send is kept as UTC ticks in a `long` and written with `Interlocked.Exchange`. A zero value means "never sent", and the public `LastSentToClient` property turns that into `null` rather than `DateTime.MinValue`, so callers cannot mistake it for a real time. These calls need `using System.Threading;`, which the file does not have yet.

The public surface grows by three read-only properties: `TelegramsToClient`, `BytesToClient` and `LastSentToClient`. There are no setters and no reset. The figures live as long as the connection object, and a reconnect creates a new `ActiveKnxConnection` with a new `_id` anyway, so the counts start from zero together with the id. Nothing that callers pass or read today changes, and the constructor, `Id`, `LocalEndPoint` and the send paths keep behaving as before.

`ToString` gets a tail after `LastUse`. That is the one change a caller will notice, in log lines. Take a fresh UDP tunnel that has sent three 21-byte frames. Today its description ends in `..., Nat False, LastUse <time>`. Afterwards it ends in `..., Nat False, LastUse <time>, ToClient 3 tg/63 B, LastSent <time>`. A connection that never sent anything shows `ToClient 0 tg/0 B, LastSent never`. The word "never" is printed explicitly so the field is not left blank when the nullable is empty.

I also update the summary comment of `SendToLocalClient` and add an inline comment after the send, so they mention that a successful call is counted. Otherwise they would describe the method as pure forwarding, which would no longer be true.

A test should create a connection, call `SendToLocalClient` a few times with telegrams of known lengths and check that `TelegramsToClient` and `BytesToClient` match the call count and the sum of the lengths. It should also check that `LastSentToClient` is `null` before the first call and within the test's time window after it. A second case should confirm that a send which throws leaves the counters unchanged. That needs a `UdpTcpServer` whose send can be made to fail, and I still have to check how easily that type can be substituted. Finally, a `ToString` assertion should pin the new suffix for both the "never" case and the counted case.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Threading;
 
 namespace Melvolin.ProtocolProxies.KnxIp
 {
@@ -67,6 +68,38 @@
         /// </summary>
         public bool UseNat;
 
+        /// <summary>
+        /// Traffic handed to the local socket by SendToLocalClient.
+        /// Updated with Interlocked, so concurrent senders do not lose counts.
+        /// A tick value of 0 means nothing has been sent yet.
+        /// </summary>
+        private long _telegramsToClient;
+        private long _bytesToClient;
+        private long _lastSentToClientTicks;
+
+        /// <summary>
+        /// Number of telegrams sent to the local client on this connection
+        /// </summary>
+        public long TelegramsToClient => Interlocked.Read(ref _telegramsToClient);
+
+        /// <summary>
+        /// Number of bytes sent to the local client on this connection
+        /// </summary>
+        public long BytesToClient => Interlocked.Read(ref _bytesToClient);
+
+        /// <summary>
+        /// Time (UTC) of the last telegram sent to the local client, null if none was sent.
+        /// Independent of LastUse, which drives connection expiry.
+        /// </summary>
+        public System.DateTime? LastSentToClient
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastSentToClientTicks);
+                return ticks == 0 ? (System.DateTime?)null : new System.DateTime(ticks, System.DateTimeKind.Utc);
+            }
+        }
+
         public ActiveKnxConnection()
         {
             lock (IdCounterLock)
@@ -97,11 +130,13 @@
         public override string ToString()
         {
             return
-                $"ActiveCon {Id}, {Protocol}, DataEP {ClientDataEndPoint}, ConnectorEP {RemoteConnectorEndPoint}, RemoteEP {RemoteDeviceEndPoint}, Ch# {Channel}, Nat {UseNat}, LastUse {LastUse}";
+                $"ActiveCon {Id}, {Protocol}, DataEP {ClientDataEndPoint}, ConnectorEP {RemoteConnectorEndPoint}, RemoteEP {RemoteDeviceEndPoint}, Ch# {Channel}, Nat {UseNat}, LastUse {LastUse}, " +
+                $"ToClient {TelegramsToClient} tg/{BytesToClient} B, LastSent {LastSentToClient?.ToString() ?? "never"}";
         }
 
         /// <summary>
-        /// Send KNXnet/IP telegram to client on this connection
+        /// Send KNXnet/IP telegram to client on this connection.
+        /// Successful sends are counted in TelegramsToClient, BytesToClient and LastSentToClient.
         /// </summary>
         /// <param name="telegram"></param>
         /// <param name="localSocket"></param>
@@ -118,6 +153,11 @@
             {
                 localSocket.SendUdp(telegram, telegram.Length, useControlEndpoint ? ClientControlEndPoint : ClientDataEndPoint);
             }
+
+            // Only reached if the send call did not throw, so failed sends are not counted.
+            Interlocked.Increment(ref _telegramsToClient);
+            Interlocked.Add(ref _bytesToClient, telegram.Length);
+            Interlocked.Exchange(ref _lastSentToClientTicks, System.DateTime.UtcNow.Ticks);
         }
     }
 }
